Switching big-picture mode on or off while the interface is already on screen does nothing until something else triggers a rescale. The switch should rescale the interface and notify scale listeners right away, so controls don't stay at the old size. Setting it before the service joins the tree should stay silent.

BigPicture is a plain auto-property today, so assigning it only stores a bool. The remark on the member below it says the scale is measured afresh on each read and can differ from the last value raised through Changed. A toggle at runtime opens exactly that gap: a reader that polls probably sees the big-picture scale at once, while anything that waits for the event keeps the old one. The perf overlay is one such listener, since it hooks OnUiScaleChanged to Changed.

I want the property itself to call Refresh when its value really changes. The alternative is to leave it passive and expect each owner to call Refresh after assigning, but that is easy to forget and the failure is silent. An owner that already does so should lose nothing: Refresh probably stays quiet when neither scale nor extent has moved, though that is worth checking. Density is a settable property too, but it is there to simulate a second monitor, so I leave it alone.

The tree matters. An owner may set the flag right after construction, and refreshing then could measure against some window the service has not yet joined and raise Changed early. I therefore guard with IsInsideTree; entering the tree probably does its own first refresh, which picks up the stored flag. The same guard keeps a service that has left the tree from acting on a late assignment.

Take a service in the tree with BigPicture false. Assigning true stores true and stops there at present; with the setter it stores true and then calls Refresh. Assigning true again leaves changed false, so no refresh follows. Before the tree, assigning true only stores it, as now. A test should pin those three cases, using a window and density where the 10-foot floor really lifts the factor, because otherwise the scale may not move and no event should be expected.

@@ -38,6 +38,9 @@
         /// <summary>The window content scale before this service first touched it, to restore on release</summary>
         private float _factorBefore = 1f;
 
+        /// <summary>Backs BigPicture, whose setter refreshes the scale</summary>
+        private bool _bigPicture;
+
         public UiScaleService(
             ISettingsStore settings,
             Func<int, DisplayDensity> density = null,
@@ -61,7 +64,21 @@
         public Func<int, DisplayDensity> Density { get; set; }
 
         /// <summary>Whether the owner lifts the factor by the 10-foot floor, making the surface big-picture</summary>
-        public bool BigPicture { get; set; }
+        public bool BigPicture
+        {
+            get => _bigPicture;
+            set
+            {
+                bool changed = _bigPicture != value;
+                _bigPicture = value;
+
+                // Outside the tree the flag is only stored, so setting it up front raises nothing.
+                if (changed && IsInsideTree())
+                {
+                    Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Measured afresh on each read, so it can differ from the last value raised through
